The door offers an altura slider and an ajusteAutomatico switch in the inspector, but neither does anything: changing the height leaves every piece where it was, so designers must scale the barrier and shift the ceiling by hand. With ajusteAutomatico on, a change of altura, in the editor or during play, should resize the barrier and the wall from their feet and carry the ceiling pieces with them. With it off, nothing should move. Doors already laid out must keep their present layout until their height is changed. Heights set from code outside 0.1 to 10 should act as the nearest limit.

The component exposes altura with a range of 0.1 to 10 and a default of 1, and ajusteAutomatico with a default of true. A designer reading the inspector expects the door to follow the slider. Update, the natural place to react to it, has an empty body, so a new value is stored and no piece moves. There is also GetDoorPosition, a linear map from scale to position, which looks like the missing half of this feature. I want to connect these parts.

The simplest approach is to set absolute values in Update: give the barrier a y scale of altura and put the ceiling at GetDoorPosition(altura). I reject it because ajusteAutomatico is already true by default. Every door whose pieces don't happen to sit at exactly those values would jump as soon as this code runs. A door with altura 1 and a ceiling piece at local y 4 would see that piece drop to 0.9223327. That breaks doors nobody has touched.

So I apply only the difference between the height the pieces stand at and the height being asked for. That needs one remembered value, _alturaAplicada. It starts at 0, which no clamped height can be, so 0 safely means that the door has not been seen yet. The first time through, the door takes its current altura as the one its pieces already match, and nothing moves. This holds for a saved altura of 3 just as it does for 1.

The remembered value has to be serialized. The moved transforms are saved with the scene, so a private field that went back to 0 or 1 on load would disagree with them. With 1 as a reset value, a door saved at height 2 would be stretched again on each load. I hide the field from the inspector because editing it by hand would only desynchronise it. One thing I still have to check in the editor is that a prefab instance stores the moved transforms and this field as overrides when they change from a script.

Switching ajusteAutomatico off should mean that the pieces are placed by hand. While it is off I keep recording altura without moving anything. The consequence is that switching it back on doesn't suddenly replay every change made in the meantime; the door follows from the next change onwards. The alternative, keeping the difference pending, would wreck a manual layout at the moment someone ticks the box. I use the same path when the barrier or the wall is not assigned yet, which happens while a door is being set up in the editor.

Scaling alone isn't enough, since a piece whose pivot is in its middle grows down through the floor as much as it grows up. Start reads a BoxCollider from both the barrier and the wall, so I can use that box to find the foot: centre y minus half the size y, in the piece's own units. Moving the piece by that foot offset times the change in scale keeps the foot where it was, whatever the pivot. This works along the local y axis and so assumes upright pieces, which is probably how doors are built.

The wall must be stretched together with the barrier. Start copies the barrier's box size onto the wall so that either can do the blocking, but a box size is in local units and doesn't reflect a change of scale. If only the barrier grew, the copied size would still be equal while the real blocking area differed. Giving both the same factor preserves whatever match they have, and the size copied in Start remains valid because I never touch it.

For the ceiling I use GetDoorPosition on the barrier's y scale before and after, and add the difference to the local y of baseTecho and barreraTecho. Feeding it the scale rather than altura fits its own description and still works when a barrier was authored at a scale unlike its altura. The constant 2.042333 cancels out, leaving 2.9646657 per unit of scale. I considered measuring the growth of the collider box instead, but a box need not match the artwork, and the map exists precisely to relate the two. The ceiling pieces are optional, so a missing one is skipped.

Take a barrier at scale 1 with a box 3 high, centred on its pivot at local y 1.5, and a ceiling piece at 3. Moving altura from 1 to 2 today leaves all of that unchanged. With the new code the factor is 2, the foot offset is -1.5, the scale becomes 2 and the local y becomes 3, so the foot stays at 0 and the top reaches 6. The ceiling goes to about 5.9647, slightly below 6 because the map assumes a piece about 2.96 high. Going back to 1 restores scale 1, y 1.5 and a ceiling at 3, up to rounding.

The Range attribute only restrains the inspector, and altura is public, so code can assign anything. A height of 0 would flatten the barrier and make the next factor a division by zero. I clamp the value used for the pieces and leave the field itself alone. Starting from 1, an assignment of 0 therefore behaves as 0.1: a factor of 0.1 and a ceiling lowered by about 2.668. The limits become two constants so that the slider and the clamp can't drift apart.

In play, the cost per frame is a clamp and a few comparisons when nothing has changed. Because the class carries ExecuteInEditMode, the same Update gives designers the preview, and I note that dependency next to the attribute. Repeated factors do accumulate a little floating point error during a long drag of the slider. I accept that, since the alternative is storing an authored baseline for every piece.

Other code should notice nothing. SwitchTrampas opens and closes its doors through OpenDoor and CloseDoor, and I change neither the names nor what those calls do. The new code never activates a piece or enables a collider; it only writes transforms, which also works on inactive pieces, so a height changed while the door is open is right when it closes. It does assume that the barrier, the wall and the two ceiling pieces are not parented to one another, because a nested piece would be moved twice. That is probably the normal layout, but existing prefabs should be checked.

Tests should pin down the promise about existing doors first: a door with any altura and any layout has identical transforms after several updates. Then a change from 1 to 2 should double the y scale of barrier and wall, keep both feet in place and raise both ceiling pieces by the same amount, and further updates should move nothing. A change made with ajusteAutomatico off must move nothing, including after it is switched on again. Finally, 0 must give the same result as 0.1, and a door without ceiling pieces must adjust without an exception.

@@ -4,10 +4,15 @@
  * calls one of the two depending on EncendidoEnStart. When usarComoPared is set, closing shows the
  * separate wall and turns off the barrier's collider, so the wall does the blocking. An optional
  * object is shown while the door is open and hidden while it is closed.
+ *
+ * With ajusteAutomatico set, a change of altura, in the editor or in play, stretches the barrier
+ * and the wall from their feet and carries the ceiling pieces along. The layout a door has when it
+ * is first seen is taken as right for its altura, so only later changes move anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+// Update has to run in the editor too, so that moving the altura slider shows its result at once.
 [ExecuteInEditMode]
 public class EncounterDoorController : MonoBehaviour
 {
@@ -27,7 +32,11 @@
     public GameObject barreraPiso;
 	public GameObject basePiso;
 
-    [Range(0.1f, 10f)]
+    const float AlturaMinima = 0.1f;
+    const float AlturaMaxima = 10f;
+
+    // The range only binds the inspector; AjustarAltura clamps values that are set from code.
+    [Range(AlturaMinima, AlturaMaxima)]
     public float altura = 1f;
 
 	public bool activateTop = false;
@@ -41,7 +50,13 @@
         }
     }
 
+    // While this is off the pieces are placed by hand and altura moves nothing.
     public bool ajusteAutomatico = true;
+
+    // The altura that the pieces stand at now, or 0 for a door that has not been seen yet. It is
+    // saved along with the moved pieces, so that loading a scene does not move them again.
+    [SerializeField, HideInInspector]
+    float _alturaAplicada = 0f;
 
     public float OnContactLocationActivateWhenDoorCloses
     {
@@ -52,7 +67,8 @@
     void Start()
     {
 		// Copying the size keeps the wall's box matching the barrier when usarComoPared swaps one
-		// for the other.
+		// for the other. AjustarAltura stretches both by the same factor, so the copied size stays
+		// right at any height.
 		miPared.GetComponent<BoxCollider> ().size = barrera.GetComponent<BoxCollider> ().size;
 
 		if (!EncendidoEnStart)
@@ -75,7 +91,8 @@
 	}
 
     /// <summary>
-    /// Linear map from scale to position; for example, scale 1 gives 2.9646657 - 2.042333 =
+    /// Linear map from scale to position. AjustarAltura uses it to find how far the ceiling pieces
+    /// move when the barrier's y scale changes. For example, scale 1 gives 2.9646657 - 2.042333 =
     /// 0.9223327.
     /// </summary>
     public float GetDoorPosition(float scale)
@@ -83,9 +100,75 @@
         return (2.9646657f * scale) - 2.042333f; 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Takes the pieces from the height they stand at to altura. Only the difference is applied, so
+    /// a layout made by hand keeps its own offsets.
+    /// </summary>
+    void AjustarAltura()
+    {
+        float nuevaAltura = Mathf.Clamp(altura, AlturaMinima, AlturaMaxima);
+
+        if (!ajusteAutomatico || _alturaAplicada <= 0f || barrera == null || miPared == null)
+        {
+            // Accept the present layout as it is. Turning ajusteAutomatico on later then starts
+            // from here instead of replaying the changes made while it was off.
+            _alturaAplicada = nuevaAltura;
+            return;
+        }
+
+        if (nuevaAltura == _alturaAplicada)
+        {
+            return;
+        }
+
+        float factor = nuevaAltura / _alturaAplicada;
+        float escalaAnterior = barrera.transform.localScale.y;
+
+        EstirarDesdeElPie(barrera, factor);
+        EstirarDesdeElPie(miPared, factor);
+
+        float subida = GetDoorPosition(barrera.transform.localScale.y) - GetDoorPosition(escalaAnterior);
+        SubirPieza(baseTecho, subida);
+        SubirPieza(barreraTecho, subida);
+
+        _alturaAplicada = nuevaAltura;
+    }
+
+    /// <summary>
+    /// Multiplies the y scale of a piece and shifts it so that the bottom of its box stays in place,
+    /// wherever the pivot is.
+    /// </summary>
+    void EstirarDesdeElPie(GameObject pieza, float factor)
+    {
+        BoxCollider caja = pieza.GetComponent<BoxCollider>();
+        float pie = caja.center.y - caja.size.y * 0.5f;
+
+        Vector3 escala = pieza.transform.localScale;
+        Vector3 posicion = pieza.transform.localPosition;
+        float nuevaEscala = escala.y * factor;
+
+        posicion.y += pie * (escala.y - nuevaEscala);
+        escala.y = nuevaEscala;
+
+        pieza.transform.localScale = escala;
+        pieza.transform.localPosition = posicion;
+    }
+
+    // The ceiling pieces are optional, so a missing one is skipped.
+    void SubirPieza(GameObject pieza, float subida)
+    {
+        if (pieza != null)
+        {
+            Vector3 posicion = pieza.transform.localPosition;
+            posicion.y += subida;
+            pieza.transform.localPosition = posicion;
+        }
+    }
+
+    // Update is called once per frame in play, and in the editor when something in the scene changes
     void Update()
     {
+        AjustarAltura();
         
 	}
 
